The previous/next employee lookups used to step through employees in a period always walk by internal Id. The attendance screens browse employees this way, so moving forward or back jumps around in whatever order rows were created rather than following employee codes, which is how people read and sort staff lists. We want an opt-in way to step through the same set of in-service employees in employee-code order. Ties between equal codes must stay deterministic, and "no current employee" must still give the first employee. Existing calls must behave exactly as today.

Today GetNextEmployee and GetPreviousEmployee each run one query. It keeps active employees who joined on or before DateEnd and either have no exit date or exit on or after DateStart. It narrows them to Ids above or below the given EmployeeId and takes the nearest one by Id. The comment in GetNextEmployee already admits that the walk is by Id and not by employee code. That is the gap. Ids follow insertion order, and that order has nothing to do with how staff are numbered once codes are assigned, imported or renumbered.

The attendance-by-employee window calls these two methods for its back and forward buttons. It passes the current employee's Id, or 0 when nothing is selected. The tests pin the current Id behaviour: walking next from the first Id gives the last one, and walking back from the first gives null. So the default has to stay exactly as it is. The new behaviour has to be an opt-in trailing parameter, ByEmployeeCode defaulting to false. Every existing call then compiles unchanged and gets the same result.

Changing the ordering alone is not enough. With Id ordering, the cursor is simply "Id greater than EmployeeId". With code ordering, I first need the current employee's code and then a cursor on it. I look the code up by Id across all employees, not only the in-service set. A user may be sitting on someone who has since been deactivated, and the walk should still continue from that person's place in code order. I do this in a small private helper. It selects into an anonymous shape so I can tell "no employee has this Id" apart from "the employee exists but has no code". The helper returns null for the first case and an empty string for the second.

Codes are probably not guaranteed unique, and they can be null. So the cursor cannot be a plain "code greater than current". For next I use: code greater than the current code, or code equal and Id greater than EmployeeId. I order by code and then Id ascending. Previous mirrors this with "less than" and descending order. The Id tie-break makes the walk total: two employees sharing a code are both reachable, in Id order, and the walk can never loop or skip between them. I coalesce null codes to an empty string in the filter and in the ordering. Then they compare consistently and sort at the front, and no SQL NULL comparison silently drops them from the walk.

The comparison and the ordering both run in the database through the LINQ provider. EF translates CompareTo against zero into a SQL comparison. So "greater than" and ORDER BY use the same collation. If I compared in memory with .NET string rules while the database sorted with its collation, the two could disagree on case or accents. The cursor would then skip or repeat employees. Keeping both on the server avoids that.

I also pull the shared in-service filter into a private helper that returns an IQueryable of Employee. Both branches of both methods then start from the identical set. Otherwise four copies of the joining and exit date condition would have to be kept in step. The Id branch becomes that helper plus the Id condition and Id ordering. It is the same SQL meaning as before, so the default behaviour does not move.

The unknown-Id case needs a deliberate rule. Under the Id walk, passing 0 gives the lowest in-service Id for next and null for previous, because nothing has an Id below 0. Callers rely on the 0 case to mean "start from the beginning". In code mode, when the helper returns null, next returns the first in-service employee by code then Id, and previous returns null. That reproduces the 0 semantics in the new order. A made-up large Id behaves the same way in code mode, because it has no position in code order. I think that is more sensible than guessing.

Here is an example with three in-service employees: Id 1 with code E003, Id 2 with E001 and Id 3 with E002. Today GetNextEmployee(1, …) returns Id 2 and GetNextEmployee(3, …) returns null. With ByEmployeeCode set, GetNextEmployee(1, …) returns null, because E003 is last. GetNextEmployee(3, …) returns Id 1, because E003 follows E002. GetPreviousEmployee(2, …) returns Id 1 today but null in code mode, since E001 is first. GetNextEmployee(0, …) returns Id 1 today and Id 2 (E001) in code mode.

Here is a tie example: Id 4 and Id 7 both have code E010, and Id 5 has E011. In code mode, next from 4 gives 7, because the code is equal and the Id is greater. Next from 7 gives 5. Previous from 7 gives 4. Previous from 4 falls to whatever code sorts before E010. Without the tie-break, next from 4 would jump straight to 5 and employee 7 would be unreachable.

An employee whose own code is null is anchored at the empty string. Walking next from them first reaches other blank-code employees with larger Ids and then the lowest real code. That matches where they sit in the ordering.

Error handling stays as it is. Both branches sit inside the existing try, so any failure is still logged and still returns null. The helpers take the caller's context and add no try of their own, so they cannot swallow an error that the callers should see. The in-service filter keeps IsActive == true and the same date bounds, so code mode never surfaces anyone the Id mode would exclude. Only the order differs.

I considered a separate pair of methods for code order instead of a flag. The two walks share everything except the cursor and the ordering, though. A flag keeps one entry point per direction, and the window can switch modes with a single argument. I also considered sorting the whole in-service list in memory and finding the neighbour there. That loads every employee on each button press, and it brings back the collation mismatch described above.

Nothing else in the file has to change for this. The attendance window can opt in later by passing true. Until it does, its behaviour is untouched. I add the summaries and update the comment on GetNextEmployee, because "the walk is by Id" would otherwise be only half true.

Tests should keep the existing assertions and add cases that pin the new order. Next and previous in code mode should differ from Id mode when codes and Ids disagree, as in the first example. Employees with equal codes should both be visited in Id order in each direction. Id 0 should give the first employee by code for next and null for previous. A null code should be treated as blank rather than skipped. An employee outside the period's dates should never be returned even when their code falls between two in-service ones.

@@ -140,19 +140,35 @@
             }
         }
 
-        public static Employee GetNextEmployee(int EmployeeId, DateTime DateStart, DateTime DateEnd)
+        /// <summary>
+        /// The active employee in service between DateStart and DateEnd that follows the given one, walking by Id,
+        /// or by employee code and then Id when ByEmployeeCode is set. Null past the last employee or on error.
+        /// </summary>
+        public static Employee GetNextEmployee(int EmployeeId, DateTime DateStart, DateTime DateEnd, bool ByEmployeeCode = false)
         {
             try
             {
                 using (AppDbContext _context = new AppDbContext())
                 {
                     // An employee counts as in service when joined on or before DateEnd and either
-                    // without an exit date or exiting on or after DateStart. The walk is by Id,
-                    // not by employee code. It returns null past the last employee or on error.
-                    var employee = _context.Employees.Where(a => a.IsActive == true 
-                        && a.Id > EmployeeId
-                        && a.DateOfJoining <= DateEnd && (a.DateOfExit == null || a.DateOfExit >= DateStart)
-                        ).OrderBy(a => a.Id).FirstOrDefault();
+                    // without an exit date or exiting on or after DateStart. By default the walk is
+                    // by Id. It returns null past the last employee or on error.
+                    var inService = InServiceEmployees(_context, DateStart, DateEnd);
+                    if (ByEmployeeCode)
+                    {
+                        // The walk follows employee codes, with Id breaking ties between equal
+                        // codes; a missing code counts as blank. An unknown Id, such as 0, starts
+                        // from the first employee by code.
+                        string code = GetWalkCode(_context, EmployeeId);
+                        if (code == null)
+                        {
+                            return inService.OrderBy(a => a.EmployeeCode ?? "").ThenBy(a => a.Id).FirstOrDefault();
+                        }
+                        return inService.Where(a => (a.EmployeeCode ?? "").CompareTo(code) > 0
+                            || ((a.EmployeeCode ?? "") == code && a.Id > EmployeeId)
+                            ).OrderBy(a => a.EmployeeCode ?? "").ThenBy(a => a.Id).FirstOrDefault();
+                    }
+                    var employee = inService.Where(a => a.Id > EmployeeId).OrderBy(a => a.Id).FirstOrDefault();
                     return employee;
                 }
             }
@@ -163,16 +179,31 @@
             }
         }
 
-        public static Employee GetPreviousEmployee(int EmployeeId, DateTime DateStart, DateTime DateEnd)
-        {
-            try
-            {
-                using (AppDbContext _context = new AppDbContext())
-                {
-                    var employee = _context.Employees.Where(a => a.IsActive == true
-                        && a.Id < EmployeeId
-                        && a.DateOfJoining <= DateEnd && (a.DateOfExit == null || a.DateOfExit >= DateStart)
-                        ).OrderByDescending(a => a.Id).FirstOrDefault();
+        /// <summary>
+        /// The active employee in service between DateStart and DateEnd that precedes the given one, walking by Id,
+        /// or by employee code and then Id when ByEmployeeCode is set. Null before the first employee or on error.
+        /// </summary>
+        public static Employee GetPreviousEmployee(int EmployeeId, DateTime DateStart, DateTime DateEnd, bool ByEmployeeCode = false)
+        {
+            try
+            {
+                using (AppDbContext _context = new AppDbContext())
+                {
+                    var inService = InServiceEmployees(_context, DateStart, DateEnd);
+                    if (ByEmployeeCode)
+                    {
+                        // Mirrors the code walk of GetNextEmployee. An unknown Id, such as 0, has
+                        // nothing before it and gives null, as it does in the Id walk.
+                        string code = GetWalkCode(_context, EmployeeId);
+                        if (code == null)
+                        {
+                            return null;
+                        }
+                        return inService.Where(a => (a.EmployeeCode ?? "").CompareTo(code) < 0
+                            || ((a.EmployeeCode ?? "") == code && a.Id < EmployeeId)
+                            ).OrderByDescending(a => a.EmployeeCode ?? "").ThenByDescending(a => a.Id).FirstOrDefault();
+                    }
+                    var employee = inService.Where(a => a.Id < EmployeeId).OrderByDescending(a => a.Id).FirstOrDefault();
                     return employee;
                 }
             }
@@ -181,6 +212,27 @@
                 Logger.LogIt("error", "DbFunctions | GetNextEmployee | " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Active employees in service between DateStart and DateEnd: joined on or before DateEnd and either
+        /// without an exit date or exiting on or after DateStart.
+        /// </summary>
+        private static IQueryable<Employee> InServiceEmployees(AppDbContext _context, DateTime DateStart, DateTime DateEnd)
+        {
+            return _context.Employees.Where(a => a.IsActive == true
+                && a.DateOfJoining <= DateEnd && (a.DateOfExit == null || a.DateOfExit >= DateStart));
+        }
+
+        /// <summary>
+        /// The code an employee walk starts from: the employee's code, blank when it has none,
+        /// or null when no employee has the given Id.
+        /// </summary>
+        private static string GetWalkCode(AppDbContext _context, int EmployeeId)
+        {
+            var current = _context.Employees.Where(a => a.Id == EmployeeId).Select(a => new { a.EmployeeCode }).FirstOrDefault();
+            if (current == null) return null;
+            return current.EmployeeCode ?? "";
         }
 
         /// <summary>
